The replace panel does not know when a move begins or ends. Enter, Store and Portal get the full button set like any other building, because nothing ever marks them as indestructible. Closing the panel reports another "open" statistic instead of a "close", so the take-for-move figures cannot be trusted.

Those three stations should not be offered the full button set, and a remove press on them should do nothing. Every "open" should be followed by exactly one "close", whether the move ends by crafting, closing or taking another building. A "close" without an "open" should not be sent.

The panel has one rule for its full button set: no craft running, building not indestructible, auto mode off. The rule reads sensibly, but its middle term is dead. The comment on _isIndestructible says the flag is only ever set to false, inside Cancel, so `!_isIndestructible` is always true and the rule really has two terms. The array of Enter, Store and Portal ids sits ready in a check whose answer never reaches that flag.

The second symptom has the same root. Close dispatches InitReplace with false to tell listeners that replace mode has ended. OnInit takes no argument, so it cannot tell that dispatch from a real start. From the wiring I understand OnInit to be a listener of that signal, which is worth confirming. If so, every close runs the start handler, which refreshes the buttons and sends "open" once more.

Meanwhile the only sender of "close" among these handlers is OnCraft. A player who takes a building and then backs out therefore produces no "close" at all. The two faults add up, because the path that should report an end reports a second beginning instead. Anyone comparing the two counts for construct_take_for_move gets figures that describe nothing real.

Both problems come from the panel having no notion of a take as something with a start and an end. I want to give it one. BeginTake evaluates the station check, refreshes the buttons and reports the opening. EndTake reports the closing and clears the station flag. The handlers then only decide which of the two applies, and the facts about the current building live exactly as long as the take does.

Take a Store while no craft runs and auto mode is off. Under the present lines OnInit computes true && true && true and passes true to ShowIfSelect, so the full set appears. Under the new lines BeginTake sets _isIndestructible to true first, and the same expression gives false. An ordinary building still gives true, so its buttons appear as they do today.

For the statistics, take an ordinary building and then close the panel without crafting. Today that sends "open" from the start and, through the InitReplace dispatch in Close, "open" again, with no "close". With the new lines it sends "open" and then "close". If a craft happens before the closing, today's sequence is open, close, open. The new one is open, close, because the closing was already reported when the craft started.

To separate the two meanings of InitReplace, the obvious idea is to give OnInit a bool parameter and read it. That depends on which listener shapes the signal accepts, and these lines do not settle that. I prefer a small _isClosing flag raised only around the dispatch in Close. It needs nothing from the signal beyond what is already used. It sits in a try/finally, because a listener that throws must not leave the panel ignoring every later start.

Skipping OnInit during Close also skips one ShowIfSelect call. I am comfortable with that, since showing the buttons is the wrong response to an ending anyway. The ResetReplace dispatch that follows stays where it is, and OnReset still refreshes the buttons if a building is selected. EndTake runs after that dispatch on purpose, so that OnReset still sees the right station flag and does not briefly ask for the full set on a Portal.

The clearing of _isIndestructible at the top of Cancel has to go. Cancel's own comment says that when a pick is in progress it returns without Close and replace mode stays on. Clearing the flag there would leave a station still taken but no longer marked, and the next auto mode toggle could offer its full button set. Clearing belongs to the end of the take. On the path that does reach Close, the flag is cleared there.

OnCraft needs care too. It reports the end of the take for statistics, but it must not clear the station flag, because OnReset can show buttons again for a building that is still selected after a craft. So OnCraft calls only SendCloseStatistics, not EndTake. The pairing lives in _isTakeReported. SendOpenStatistics raises it, and SendCloseStatistics returns early when it is down. A second craft, or a later close, then sends nothing extra.

A start can also arrive while a previous take is still reported, for example when another building is taken without the panel closing. BeginTake calls SendCloseStatistics first, so the sequence becomes open, close, open and every opening keeps its own closing. I considered ignoring the second start instead. That would lose an "open" that is sent today, and the flag would still have to be recomputed for the new building.

Hiding the buttons is not quite enough for removal. The comment on auto mode says that passing false to ShowIfSelect starts an animated hide, so a press during the animation probably still lands. Removal is the one action here that cannot be put right afterwards, so Remove returns at once for an indestructible building, before any popup is requested. I leave the other buttons to the display rule.

Since the rule now matters in all its terms, I also want it written once. The same long expression stands in four handlers, and a later change to one copy would quietly split the behaviour. RefreshButtons holds it, and each handler keeps its own condition for calling it: OnAutoFinderEnable and OnReset still return early when no building is selected. OnCraft still sets _isCraftNow first, so it still always asks for a hide.

Two assumptions need checking in the running game. GameObject2Skeleton.BuildingId is probably already set when InitReplace announces a start, since the station check reads it at that moment, and AsCommonBuildingIds has to cope with ids outside the common ones. It is also worth confirming that a player who takes a station can still leave the mode. Auto mode already passes false for a selected building, so this is probably a state the view handles.

Tests should pin the sequences rather than single calls: take and close gives open, close; take, craft and close gives open, close; two takes in a row and a close gives open, close, open, close; and closing with nothing taken gives no statistic. For each of Enter, Store and Portal, the refresh at the start should receive false and Remove should dispatch nothing. An ordinary building taken straight after a station should receive true again, provided no craft runs and auto mode is off.

@@ -3,8 +3,11 @@
  * the replace signals, level unload and the view's buttons to private handlers, and Unlisten
  * undoes each of them. The handlers send ReplaceSignals dispatches, flip the panel's state flags
  * and show or hide the view. _isSelectObjectForReplace is changed only by OnChoose and Close.
- * OnInit, OnReset, OnCraft and OnAutoFinderEnable all apply one rule: the full button set shows
- * only when no craft is running, the building is not indestructible and auto mode is off.
+ * OnInit, OnReset, OnCraft and OnAutoFinderEnable all apply one rule, kept in RefreshButtons: the
+ * full button set shows only when no craft is running, the building is not indestructible and auto
+ * mode is off. A take starts in BeginTake, when replace mode is announced for a building, and ends
+ * in EndTake, when the panel closes. Every open statistic is paired with a single close, sent by
+ * whichever comes first: the craft, the end of the take or the start of the next one.
  */
 using System.Linq;
 using Acme.Gui.Interfaces;
@@ -50,9 +53,19 @@
         private bool _isSelectObjectForReplace;
         private bool _isCraftNow;
         /// <summary>
-        /// In the shown code this is only ever set, to false, inside Cancel.
+        /// True while the taken building is a station that must not be removed. BeginTake works it
+        /// out and EndTake clears it, so it stays valid for the whole take.
         /// </summary>
         private bool _isIndestructible;
+        /// <summary>
+        /// True from the open statistic until its matching close has been sent.
+        /// </summary>
+        private bool _isTakeReported;
+        /// <summary>
+        /// True only while Close announces the end of replace mode. OnInit hears that announcement
+        /// too and must not mistake it for a new take.
+        /// </summary>
+        private bool _isClosing;
         /// <summary>
         /// Remembered so the next highlight can despawn this object's outline before a new one
         /// spawns.
@@ -106,6 +119,39 @@
         }
 
         /// <summary>
+        /// Starts a take for the building that was just picked up. A previous take that never
+        /// reported its end is closed first, so the statistics stay paired. The station check comes
+        /// before the refresh, because the buttons depend on it.
+        /// </summary>
+        private void BeginTake()
+        {
+            SendCloseStatistics();
+
+            _isIndestructible = IsIndestructibleStation();
+
+            RefreshButtons();
+            SendOpenStatistics();
+        }
+
+        /// <summary>
+        /// Ends the current take. Safe to call when there is none: no statistic is sent then.
+        /// </summary>
+        private void EndTake()
+        {
+            SendCloseStatistics();
+
+            _isIndestructible = false;
+        }
+
+        /// <summary>
+        /// The single place for the rule that decides whether the full button set is shown.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            _view.ShowIfSelect(!_isCraftNow && !_isIndestructible && !_changeModeBuilder.IsAutoModeEnable);
+        }
+
+        /// <summary>
         /// Both branches call OnChoose, which flips the flag, so the branch taken depends on the
         /// value before the flip. For example, if the flag was false, OnChoose makes it true, the
         /// view is enabled, and ShowGetForReplace(true) leaves only the cancel and get buttons
@@ -169,12 +215,11 @@
         /// <summary>
         /// If a pick is in progress, Cancel only toggles it off and returns without Close, so
         /// replace mode stays on. Otherwise it releases the pressed button when that button is held
-        /// and then closes the panel.
+        /// and then closes the panel. The indestructible flag is left to EndTake, because on the
+        /// first path the building may still be taken.
         /// </summary>
         private void Cancel()
         {
-            _isIndestructible = false;
-
             _view.ShowCancel();
 
             _arms.gameObject.SetActive(true);
@@ -201,15 +246,27 @@
         /// <summary>
         /// This order tells listeners that replace mode ended. The ResetReplace listener in
         /// ReplaceSignals also sets IsReplace to false. The selected building's interactable cond
-        /// is switched off before the reference is cleared.
+        /// is switched off before the reference is cleared. The take ends after ResetReplace, so
+        /// that OnReset still sees whether the building is indestructible.
         /// </summary>
         private void Close()
         {
-            _replaceSignals.InitReplace.Dispatch(false);
+            _isClosing = true;
+
+            try
+            {
+                _replaceSignals.InitReplace.Dispatch(false);
+            }
+            finally
+            {
+                _isClosing = false;
+            }
 
             _replaceSignals.ReplaceIt.Dispatch(GameObject2Skeleton.Sections, false, false);
 
             _replaceSignals.ResetReplace.Dispatch();
+
+            EndTake();
 
             _isSelectObjectForReplace = false;
 
@@ -270,10 +327,13 @@
 
         /// <summary>
         /// This first dispatch carries the yes/no popup callbacks. Confirmation comes back through
-        /// OnYes, which sends the plain removal.
+        /// OnYes, which sends the plain removal. An indestructible building is refused here as well,
+        /// because its buttons may still be pressed while they are being hidden.
         /// </summary>
         private void Remove()
         {
+            if (_isIndestructible) return;
+
             _replaceSignals.RemoveBuilding.Dispatch(GameObject2Skeleton.SelectedBuilding,
                 WindowButtonCallbacks<YesNoPopupManager>.Custom(_transitions.YesNoPopup, OnYes));
         }
@@ -300,37 +360,49 @@
 
             if (!Skeleton2GameObject.SelectedBuilding) return;
 
-            _view.ShowIfSelect(!_isCraftNow && !_isIndestructible && !_changeModeBuilder.IsAutoModeEnable);
-        }
-
-        /// <summary>
-        /// Sends the open statistic every time, whether the buttons end up shown or hidden.
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Starts a take, which sends the open statistic whether the buttons end up shown or hidden.
+        /// The announcement that Close makes is not a start and is skipped.
         /// </summary>
         private void OnInit()
         {
-            _view.ShowIfSelect(!_isCraftNow && !_isIndestructible && !_changeModeBuilder.IsAutoModeEnable);
-            SendOpenStatistics();
+            if (_isClosing) return;
+
+            BeginTake();
         }
 
         /// <summary>
         /// Setting _isCraftNow first means ShowIfSelect always receives false here, so the buttons
-        /// always hide.
+        /// always hide. Only the statistic is closed: the building may stay selected after the
+        /// craft, so the indestructible flag has to survive until EndTake.
         /// </summary>
         private void OnCraft()
         {
             _isCraftNow = true;
 
-            _view.ShowIfSelect(!_isCraftNow && !_isIndestructible && !_changeModeBuilder.IsAutoModeEnable);
+            RefreshButtons();
             SendCloseStatistics();
         }
 
         private void SendOpenStatistics()
         {
+            _isTakeReported = true;
+
             _statisticsAdd.Dispatch("construct_take_for_move", "open");
         }
 
+        /// <summary>
+        /// Does nothing unless an open statistic is still waiting for its close.
+        /// </summary>
         private void SendCloseStatistics()
         {
+            if (!_isTakeReported) return;
+
+            _isTakeReported = false;
+
             _statisticsAdd.Dispatch("construct_take_for_move", "close");
         }
 
@@ -361,7 +433,7 @@
 
             if (!Skeleton2GameObject.SelectedBuilding) return;
 
-            _view.ShowIfSelect(!_isCraftNow && !_isIndestructible && !_changeModeBuilder.IsAutoModeEnable);
+            RefreshButtons();
         }
 
         /// <summary>
